Code that marks a DirectShape as showing On Top of Model Elements has no way to find out whether the shape really shows that way. Setting it returns nothing, and it quietly gives up on Revit releases before 2021, when the shape has no options, or when the presentation type is not there. Callers should be able to ask a shape for its present state without changing the document. The answer must keep "not on top" apart from "cannot be told on this release". Setting the presentation must go on working exactly as it does now.

SetPresentationType is a one-way street. It is void, and it has several quiet ways out: it returns when the parsed VersionNumber is below 2021, it returns when GetOptions gives null, and its own comment says that the setter call does nothing if the PresentationType property is absent. A caller that asks for a shape on top and gets control back cannot tell which of these happened. Nor can it learn how a shape already in the document is presented, because the property is non-public and the knowledge of how to reach it sits inside the setter.

What is missing is the reading half, so I add an extension method, IsOnTopOfModelElements, next to the setter. Turning the setter's return type into a success flag is the other obvious route, but it answers only "did my write work" and says nothing about a shape someone else created earlier. It would also change the signature of a public method, which could break code that passes it as a delegate. A separate query leaves the setter's contract alone.

The result is a nullable bool, not a plain one. On a release without a presentation type, false would claim knowledge that the code does not have, and a caller might keep trying to set something that can never take hold. Null covers the early release, null options, an absent property and a read that throws. True and false are kept for a value that was actually read.

Both methods now need the same version test and the same reflection lookup, and two copies would be free to drift apart. I therefore move the test into SupportsPresentationType, with 2021 as a named constant, and the lookup into GetPresentationTypePropertyInfo. I keep them as two helpers because the setter treats the two cases differently: an old release returns at once, while an absent property lets the method carry on past the lookup. Folding them into one null result would change that. I also avoid a static field for the property info, since its initialiser could run before the version test, and the setter is meant to return on earlier releases before any reflection.

Take VersionNumber "2020". Today int.Parse gives 2020, which is less than 2021, so the setter returns. Under the new lines 2020 >= 2021 is false, the negated test holds, and the setter returns at the same point. The query gives null for the same shape. "2021" is the boundary: it is not less than 2021 today, and it satisfies >= afterwards, so it proceeds in both forms. A VersionNumber that is not a whole number still throws from int.Parse, as it does now, and the query throws in the same way.

Now take "2022" with options whose presentation type holds 1. At present there is no call that reports it. The query reads the value, Convert.ToInt32 gives 1, and the answer is true; a held 0 gives false. The conversion matters because the property may well be an enum and not an int, and Convert.ToInt32 accepts a boxed value of either kind. Any number other than 1 also reads as false, which fits the question being asked: the shape is not on top.

The query opens no transaction. It only fetches the options and reads from them, so it never sets anything back and leaves no undo entry. The read sits in a try block because reflection into a non-public member can fail in ways this code does not control, and a caller that is merely asking is better served by null than by an exception. The setter's summary should now point to the query, since that is where a caller learns what the shape holds.

A test has to run inside Revit, so it is probably a manual or hosted one. On 2021 or later it should set true and expect true back, then set false and expect false, and confirm that the query works with no transaction open. On an earlier release it should expect null both before and after a call to the setter.

@@ -5,23 +5,26 @@
 {
     public static class DirectShapeExtensions
     {
+        // First Revit release in which the presentation type is supported.
+        private const int FirstPresentationTypeVersion = 2021;
+
         /// <summary>
-        /// Sets the DirectShape as showing On Top of Model Elements
+        /// Sets the DirectShape as showing On Top of Model Elements. A change that cannot be made
+        /// is passed over in silence; IsOnTopOfModelElements tells what the shape holds.
         /// </summary>
         /// <param name="directShape">The DirectShape being modified</param>
         /// <param name="onTopOfModelElements">True if presenting as On Top of Model Elements</param>
         public static void SetPresentationType( this DirectShape directShape, bool onTopOfModelElements )
         {
-            // VersionNumber is parsed as an integer, e.g. "2022" gives 2022, so earlier releases
-            // return before any reflection.
-            if ( int.Parse( directShape.Document.Application.VersionNumber ) < 2021 ) return;// not supported before Revit 2021
+            // Earlier releases return before any reflection.
+            if ( !SupportsPresentationType( directShape.Document ) ) return;// not supported before Revit 2021
 
             var dirShapeOptions = directShape.GetOptions();
             if ( dirShapeOptions == null ) return;
 
             // PresentationType is a non-public property, reached by reflection; if it is absent
             // the setter call below does nothing.
-            var presentationTypePropertyInfo = typeof( DirectShapeOptions ).GetProperty( "PresentationType", BindingFlags.Instance | BindingFlags.NonPublic );
+            var presentationTypePropertyInfo = GetPresentationTypePropertyInfo();
             var threadTransaction = new Transaction( directShape.Document );
             // Opens a transaction only when the caller has none open; inside an existing
             // transaction the change joins it.
@@ -42,6 +45,41 @@
             if ( threadTransaction.HasStarted() )
                 threadTransaction.Commit();
         }
+
+        /// <summary>
+        /// Tells whether the DirectShape is showing On Top of Model Elements. Needs no transaction.
+        /// </summary>
+        /// <param name="directShape">The DirectShape being read</param>
+        /// <returns>True or false as the shape holds it; null if it cannot be told, as before Revit 2021</returns>
+        public static bool? IsOnTopOfModelElements( this DirectShape directShape )
+        {
+            if ( !SupportsPresentationType( directShape.Document ) ) return null;
+
+            var dirShapeOptions = directShape.GetOptions();
+            if ( dirShapeOptions == null ) return null;
+
+            try
+            {
+                var presentationType = GetPresentationTypePropertyInfo()?.GetValue( dirShapeOptions );
+                if ( presentationType == null ) return null;
+
+                // The same values as SetPresentationType writes: 1 is on top, 0 is not.
+                return Convert.ToInt32( presentationType ) == 1;
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        // VersionNumber is parsed as an integer, e.g. "2022" gives 2022.
+        private static bool SupportsPresentationType( Document document ) =>
+            int.Parse( document.Application.VersionNumber ) >= FirstPresentationTypeVersion;
+
+        // Null if DirectShapeOptions has no such non-public property.
+        private static PropertyInfo GetPresentationTypePropertyInfo() =>
+            typeof( DirectShapeOptions ).GetProperty( "PresentationType", BindingFlags.Instance | BindingFlags.NonPublic );
+
             /// <summary>
         /// Sets the shape's geometry again from what it holds, so that the shape is built anew with
         /// its current options; a null or deleted shape is left as it is (callers drop it).
